When a page's status update fails, the log entry says only "RealtimeThread", so there is no telling which of the many pages using it broke. A fault that persists, such as an instrument that stops answering, writes the same exception again every second while updates are enabled. That buries everything else in the log. Slow fetches that overrun the update interval go unnoticed. A status fetched before the page's window exists is dropped without a word.

The log and the thread list should name the owning page. A repeated failure should be logged once, with a count when it ends. Overruns and dropped statuses should leave a trace.

The class runs one background worker per page. `Run` loops while `stopped` is false. On each pass it calls `Update` when `oneShot` or `enableUpdates` is set, then waits on `wake` for up to `Interval` milliseconds. `Update` calls the `RealTimeThreadEvent` handler to fetch a status object and posts it to the control with `BeginInvoke`. It does the posting only when the control has a handle and is not disposed. Any exception is caught, and unless the thread is stopping it goes to `TraceLog.WriteException(e, "RealtimeThread")`. The worker is also named plainly "RealtimeThread".

This class is shared by the CM, TUV, RI and SM pages, and every instance logs under that same fixed label. An exception from a fetch handler usually surfaces from the instrument layer, not from page code, so its stack trace often doesn't say which page asked. The same applies in a debugger: several threads all called "RealtimeThread" are indistinguishable. The first need, then, is a description of the owner. I take the control's type name plus its `Name` when that adds something. I compute it once in the constructor, on the thread that creates the page, so the worker never touches control properties to build it. That description goes into both the thread name and the exception source.

The second problem is volume. While `EnableUpdates` is true, `Run` calls `Update` roughly every second, because the wait times out after `Interval` when nothing sets `wake`. Suppose a fetch handler throws the same exception on every call, say a timeout while the instrument is unplugged for thirty seconds. Today that produces about thirty identical `WriteException` entries, each labelled "RealtimeThread". With the change, the first failure is written in full with its stack trace, under a source such as "RealtimeThread (TUVStatusControl)". The next twenty-nine identical ones only raise a counter. When the fetch works again, one trace line reports that 30 failed updates ended because the status was fetched again.

I considered throttling by time instead, for example logging at most once a minute. Identity of the failure fits this loop better. A persistent fault repeats the same type and message on each pass, while a new kind of failure is exactly what a reader needs to see at once. So I compare the exception's type name and message with the last one recorded. If they match, I count. If they differ, I first close the previous run with its count and the reason "a different failure followed", then log the new exception in full. I log only the first full stack trace of a run. The repeats carry no new information, and the count says how long the run lasted.

The counters (`failures`, `lastFailure`) and the flag for dropped statuses are touched only from `Update` and `Run`, which both run on the worker. So they need no locking or `volatile`. `owner` is written in the constructor before the worker exists. Starting the thread orders that write before anything the worker reads. When the control is disposed, `Run` leaves its loop. If a run of failures is still open at that point, it is closed with the reason that the control was disposed, so the count isn't lost. The `!stopped` guard around the exception report stays as it is. Exceptions thrown while the page is being torn down are still not logged, and they do not start a run either.

The third gap is timing. A fetch slower than `Interval` means the page shows status later than the interval promises. Nothing records it today. I wrap the call to the fetch handler in a `Stopwatch` and write a trace line when the elapsed time is strictly greater than `Interval`. A fetch taking 1500 ms produces "fetching the status took 1500 ms, longer than the 1000 ms interval". One taking exactly 1000 ms produces nothing. If the fetch throws, no timing line is written; the failure path covers that case.

The fourth gap is the silent drop. Some pages call `OneShotUpdate` while they are being built, possibly before the window handle exists. In that case the status is fetched and then thrown away because `IsHandleCreated` is false. I split the display condition so a handler is still required for anything to happen. A non-null handler with a control that has no handle yet, is not disposed, and is not stopping now writes one trace line per instance. I exclude the disposed case on purpose. During teardown `IsDisposed` can become true a moment before the `Disposed` handler sets `stopped`, and a drop at that point is expected rather than a fault. The flag keeps the line to once per instance. A page that never gets a handle would otherwise log it every second.

I also write a line when the worker begins and when it ends, naming the owner. That makes it possible to match a page's lifetime against the failures logged in between. The start line comes from `Run`, not `Start`. `Start` runs on every `EnableUpdates = true` and every `OneShotUpdate`, but the thread is created only once.

For these extra lines I use `System.Diagnostics.Trace`. `TraceLog` is used here only through `WriteException`, and I would rather not guess at other members it may or may not have. `Trace` is the standard library and reaches whatever listeners the application configures. The new `using System.Diagnostics;` also brings in `Stopwatch`. Nothing that callers use changes. The public events, `Interval`, `EnableUpdates`, `OneShotUpdate` and the constructor signature are untouched. The only things an outside observer notices are the thread name, the source text passed to `WriteException`, and the new trace lines. The class summary gains a sentence describing the logging so it stays accurate.

The order of behaviour is otherwise unchanged. The display is still posted with `BeginInvoke` under the same handle and disposal checks. A success that follows failures closes the run only after posting succeeds. So an exception from `BeginInvoke` itself still counts as a failure, not a recovery. Because the description checks the name with `string.IsNullOrEmpty` and compares it with the type name, a control with no name, or whose name equals its type name, is described by its type alone. That avoids labels like "TUVStatusControl TUVStatusControl".

A test should attach a `TraceListener` that collects messages. It can use a handler that throws the same exception for several updates and then succeeds. With `EnableUpdates` true it waits a few multiples of `Interval`, as the existing console tests already do. It then checks that exactly one recovery line appears and that its count matches the number of failing calls. A second case should alternate two different exceptions and check that each change closes the previous run. A third should use a handler that sleeps longer than `Interval` and look for the overrun line. The thread name can be checked from inside the fetch handler through `Thread.CurrentThread.Name`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
     /// Fetches a page's status on a worker thread and hands it to the page's thread: each
     /// Interval while EnableUpdates is true, and once on OneShotUpdate. RealTimeThreadEvent runs on
     /// the worker and gives the status; DisplayStatusDataEvent gets it on the control's thread.
-    /// The worker ends when the control is disposed.
+    /// The worker ends when the control is disposed. Failures are logged under the control's name;
+    /// a failure that repeats is logged once and counted until the status is fetched again.
     /// </summary>
     public class RealtimeThread
     {
@@ -33,6 +35,10 @@
         private volatile bool enableUpdates;
         private volatile bool oneShot;
         private volatile bool stopped;
+        private string owner;
+        private int failures;
+        private string lastFailure;
+        private bool dropNoted;
 
         /// <summary>
         /// Raised on the worker thread to fetch the status.
@@ -50,7 +56,20 @@
         public RealtimeThread(Control control)
         {
             this.control = control;
+            owner = DescribeOwner(control);
             control.Disposed += delegate { stopped = true; wake.Set(); };
+        }
+
+        /// <summary>
+        /// Names the control in the worker thread's name and in the log.
+        /// </summary>
+        private static string DescribeOwner(Control control)
+        {
+            string type = control.GetType().Name;
+            string name = control.Name;
+            if (string.IsNullOrEmpty(name) || name == type)
+                return type;
+            return type + " " + name;
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
                 {
                     worker = new Thread(Run);
                     worker.IsBackground = true;
-                    worker.Name = "RealtimeThread";
+                    worker.Name = "RealtimeThread (" + owner + ")";
                     worker.Start();
                 }
             }
@@ -93,6 +112,7 @@
 
         private void Run()
         {
+            Trace.WriteLine("RealtimeThread started for " + owner);
             while (!stopped)
             {
                 if (oneShot || enableUpdates)
@@ -102,6 +122,8 @@
                 }
                 wake.WaitOne(Interval);
             }
+            EndFailures("the control was disposed");
+            Trace.WriteLine("RealtimeThread stopped for " + owner);
         }
 
         private void Update()
@@ -111,16 +133,61 @@
             {
                 RealTimeThreadHandler fetch = RealTimeThreadEvent;
                 if (fetch != null)
+                {
+                    Stopwatch watch = Stopwatch.StartNew();
                     fetch(out status);
+                    watch.Stop();
+                    if (watch.ElapsedMilliseconds > Interval)
+                        Trace.WriteLine(string.Format("RealtimeThread for {0}: fetching the status took {1} ms, longer than the {2} ms interval",
+                            owner, watch.ElapsedMilliseconds, Interval));
+                }
                 DisplayStatusDataHandler display = DisplayStatusDataEvent;
-                if (display != null && control.IsHandleCreated && !control.IsDisposed)
-                    control.BeginInvoke(display, status);
+                if (display != null)
+                {
+                    if (control.IsHandleCreated && !control.IsDisposed)
+                        control.BeginInvoke(display, status);
+                    else if (!dropNoted && !stopped && !control.IsDisposed)
+                    {
+                        dropNoted = true;
+                        Trace.WriteLine("RealtimeThread for " + owner + ": status dropped because the control has no handle yet");
+                    }
+                }
+                EndFailures("the status was fetched again");
             }
             catch (Exception e)
             {
                 if (!stopped)
-                    TraceLog.WriteException(e, "RealtimeThread");
+                    ReportFailure(e);
             }
+        }
+
+        /// <summary>
+        /// Logs the first of a run of identical failures and counts the rest.
+        /// </summary>
+        private void ReportFailure(Exception e)
+        {
+            string failure = e.GetType().Name + ": " + e.Message;
+            if (failures > 0 && failure == lastFailure)
+            {
+                failures++;
+                return;
+            }
+            EndFailures("a different failure followed");
+            failures = 1;
+            lastFailure = failure;
+            TraceLog.WriteException(e, "RealtimeThread (" + owner + ")");
+        }
+
+        /// <summary>
+        /// Closes the current run of failures, if any, with its count.
+        /// </summary>
+        private void EndFailures(string reason)
+        {
+            if (failures > 0)
+                Trace.WriteLine(string.Format("RealtimeThread for {0}: {1} failed update(s) with \"{2}\" ended because {3}",
+                    owner, failures, lastFailure, reason));
+            failures = 0;
+            lastFailure = null;
         }
     }
 }
